Switching demos spells out the same show/hide work again and again. Each branch of the demo selection handler sets all three header check marks by hand. Each case of the active demo property sets all three panel visibilities and the combo box visibility. The pair of "stop the UV demo, stop the IR slider demo" calls is repeated on close, on return to the main panel and on USB insert/remove.

Adding a demo, or fixing which panel is visible, means touching many near-identical lines, and it is easy to miss one. The rule "exactly one panel and one check mark shown" should be stated once. What the user sees must not change.

Today the window has three demo states: main, UV index and IR slider. Two places translate a state into visible controls. The `comboBoxEdit_DemoSelect_SelectedIndexChanged` switch has three cases. Each one assigns `active_demo` and then writes all three header check mark visibilities, with exactly one of them Visible. The `active_demo` setter also has three cases. Each writes the visibility of `cntrl_UVIndexDemo`, `cntrl_DemoMain` and `cntrl_IRSliderDemo`, hides the combo box only for main, sets the header title, and then stops and starts demos.

That adds up to nine check mark assignments and twelve panel/combo assignments. They differ only in which literal is Visible. Nothing but careful copying guarantees that exactly one panel is shown. A slip in a single line, such as leaving two panels Visible, would compile without complaint.

The stop logic is the second duplication. `MainWindow_Closed` calls `cntrl_UVIndexDemo.StopDemo()` and then `cntrl_IRSliderDemo.StopDemo()`. The main case of the setter makes the same two calls in the same order, and so does `USBInserted_Removed_EventHandler`. All three mean "make sure no sensor demo is running". Each one is written out as two calls, and the one in the main case carries a comment explaining that `StopDemo` must tolerate being called on a stopped demo.

I want the rule stated once. A small static helper turns a bool into `System.Windows.Visibility.Visible` or `Hidden`. It keeps the fully qualified spelling the file already uses. Building on that, one helper takes an `ActiveDemo` and sets the three panels plus the combo box. A second takes an `ActiveDemo` and sets the three check marks. Each visibility becomes a comparison against the demo, for example `demo == ActiveDemo.uv_index` for the UV panel and `demo != ActiveDemo.main` for the combo box. With that in place, "exactly one Visible" is true by construction, because the enum value can equal only one member. A third helper stops the UV demo and then the IR slider demo.

I considered an alternative: loop over the three panels in a table keyed by `ActiveDemo`, or let the setter derive the check marks itself. A table of controls would bring in a collection type and an indexing scheme for only three entries, and it reads worse than three explicit lines. Moving the check marks into the setter would change behaviour. The USB handler reassigns `active_demo` through the setter and today does not touch the check marks, so check marks stay with the selection handler. That handler now calls the check mark helper right after assigning `active_demo`, in the same order as before.

I keep the titles and the start/stop calls inside the setter's cases rather than pulling them into the helper. They really do differ per case: main stops both demos, IR slider stops only UV and starts IR, and UV stops only IR and starts UV. Folding that into a lookup would hide the asymmetry that the existing comments document. So each case becomes a `ShowPanel` call with its own enum value, followed by the title line and the existing stop/start lines. The main case uses the stop-all helper in place of its two calls, and I move the comment about `StopDemo` tolerating a stopped demo onto that call.

Order of effects matters because these are UI writes and device calls. The panel helper assigns UV, main, IR, then the combo box, which is exactly the order of the original lines. The check mark helper assigns main, UV, IR, also matching. The stop helper calls UV before IR, as all three current call sites do. In `MainWindow_Closed`, `KillWaveformAnalyzer()` still runs after both stops. In the USB handler, `active_demo = _active_demo;` still follows the stops, so the setter's rerun-the-case behaviour is preserved.

I call `ShowPanel` inside each case instead of once before the switch. The original switch has no default, so an out-of-range enum value currently leaves all visibilities alone. A single call before the switch would hide every panel for such a value. That path is unreachable today, since only the three members are ever assigned, but calling it per case keeps the behaviour identical. The selection handler keeps the same property for any index outside 0–2, such as -1: no case matches, nothing is shown or hidden, and only the queued text reset runs.

Here is one example with the IR slider active and the user picking index 1. At present, case 1 assigns `active_demo = ActiveDemo.uv_index`. The setter shows UV, hides main, hides IR and shows the combo box. It titles the header "Si1146 UV INDEX SENSOR", stops the IR demo and starts the UV demo. The handler then writes main check mark Hidden, UV Visible and IR Hidden. After the change, the setter calls the panel helper with `uv_index`. That yields UV Visible (equal), main Hidden, IR Hidden and combo Visible (not main). The title, stop and start follow as before, and the check mark helper yields main Hidden, UV Visible and IR Hidden. Every control ends with the same value, written in the same order.

Now take a USB removal while on the main panel. At present the handler stops UV and then IR, and reassigning `main` runs the main case. That case shows `cntrl_DemoMain`, hides the other panels and the combo box, sets the title "Si1146 UVIRSLIDER DEMO" and stops both demos again. After the change, the stop-all helper runs and then the setter's main case runs. It calls the panel helper with `main`, which gives main Visible and everything else Hidden, then sets the same title and calls the stop-all helper again. The double stop is unchanged; it was already there, and the existing comment says `StopDemo` has to tolerate it.

Nothing outside the file should care about any of this. The helpers are private and take the private nested `ActiveDemo` enum. No public name, event subscription or control name changes. The constructor wiring and the waveform viewer code stay as they are. The comments that describe the setter and the USB handler stay accurate. The one comment that spoke of "StopDemo is called on both panels" moves next to the helper call and is reworded to name it.

A test would drive `SelectedIndex` through 0, 1 and 2 and after each step check that exactly one of the three panels and exactly one check mark is Visible. It would also check that the combo box is Hidden only at index 0. Recording the calls on stub demos would pin down that UV stops before IR, and that a USB event on a sensor demo ends with that demo started again.

@@ -120,8 +120,7 @@
             // Runs when the window closes: both demos are stopped regardless of which is active,
             // then any process with the viewer's name is killed, including one not started by this
             // window.
-            cntrl_UVIndexDemo.StopDemo();
-            cntrl_IRSliderDemo.StopDemo();
+            StopAllDemos();
             KillWaveformAnalyzer();
         }
 
@@ -154,21 +153,15 @@
                     // Goes through the property setter rather than the field, so the panel switch
                     // and demo start/stop happen here.
                     active_demo = ActiveDemo.main;
-                    cntrl_Header.DemoMain_CheckMark.Visibility = System.Windows.Visibility.Visible;
-                    cntrl_Header.UVIndexDemo_CheckMark.Visibility = System.Windows.Visibility.Hidden;
-                    cntrl_Header.IRSliderDemo_CheckMark.Visibility = System.Windows.Visibility.Hidden;
+                    ShowCheckMark(ActiveDemo.main);
                     break;
                 case 1:
                     active_demo = ActiveDemo.uv_index;
-                    cntrl_Header.DemoMain_CheckMark.Visibility = System.Windows.Visibility.Hidden;
-                    cntrl_Header.UVIndexDemo_CheckMark.Visibility = System.Windows.Visibility.Visible;
-                    cntrl_Header.IRSliderDemo_CheckMark.Visibility = System.Windows.Visibility.Hidden;
+                    ShowCheckMark(ActiveDemo.uv_index);
                     break;
                 case 2:
                     active_demo = ActiveDemo.ir_slider;
-                    cntrl_Header.DemoMain_CheckMark.Visibility = System.Windows.Visibility.Hidden;
-                    cntrl_Header.UVIndexDemo_CheckMark.Visibility = System.Windows.Visibility.Hidden;
-                    cntrl_Header.IRSliderDemo_CheckMark.Visibility = System.Windows.Visibility.Visible;
+                    ShowCheckMark(ActiveDemo.ir_slider);
                     break;
             }
 
@@ -201,19 +194,15 @@
                         case ActiveDemo.main:
                             // For main both demos are stopped and nothing is started, so no sensor
                             // demo keeps running while the menu is shown.
-                            cntrl_UVIndexDemo.Visibility = System.Windows.Visibility.Hidden;
-                            cntrl_DemoMain.Visibility = System.Windows.Visibility.Visible;
-                            cntrl_IRSliderDemo.Visibility = System.Windows.Visibility.Hidden;
-                            cntrl_Header.comboBoxEdit_DemoSelect.Visibility = System.Windows.Visibility.Hidden;
+                            ShowPanel(ActiveDemo.main);
                             cntrl_Header.title = "Si1146 UVIRSLIDER DEMO";
 
                             //--------------------------------------------
                             //      Clean up the demo being exited
                             //--------------------------------------------
-                            cntrl_UVIndexDemo.StopDemo();
-                            // StopDemo is called on both panels even when one was not running, so
+                            // StopAllDemos stops both panels even when one was not running, so
                             // StopDemo has to tolerate being called while stopped.
-                            cntrl_IRSliderDemo.StopDemo();
+                            StopAllDemos();
 
 
                             break;
@@ -223,10 +212,7 @@
                         //        IR SLIDER DEMO
                         //================================
                         case ActiveDemo.ir_slider:
-                            cntrl_UVIndexDemo.Visibility = System.Windows.Visibility.Hidden;
-                            cntrl_DemoMain.Visibility = System.Windows.Visibility.Hidden;
-                            cntrl_IRSliderDemo.Visibility = System.Windows.Visibility.Visible;
-                            cntrl_Header.comboBoxEdit_DemoSelect.Visibility = System.Windows.Visibility.Visible;
+                            ShowPanel(ActiveDemo.ir_slider);
                             cntrl_Header.title = "Si1146 IR SLIDER DEMO";
 
                             //--------------------------------------------
@@ -249,10 +235,7 @@
                         //        UV INDEX DEMO
                         //================================
                         case ActiveDemo.uv_index:
-                            cntrl_UVIndexDemo.Visibility = System.Windows.Visibility.Visible;
-                            cntrl_DemoMain.Visibility = System.Windows.Visibility.Hidden;
-                            cntrl_IRSliderDemo.Visibility = System.Windows.Visibility.Hidden;
-                            cntrl_Header.comboBoxEdit_DemoSelect.Visibility = System.Windows.Visibility.Visible;
+                            ShowPanel(ActiveDemo.uv_index);
                             cntrl_Header.title = "Si1146 UV INDEX SENSOR";
 
                             //--------------------------------------------    
@@ -295,6 +278,38 @@
         {
             // Index 1 is the UV index entry in the same mapping.
             cntrl_Header.comboBoxEdit_DemoSelect.SelectedIndex = 1;// UV_INDEX;
+        }
+
+        //=================================================================
+        //                       PANEL HELPERS
+        //=================================================================
+        static System.Windows.Visibility VisibleIf(bool visible)
+        {
+            return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        // Shows only the panel of the given demo; the combo box is hidden on the main panel.
+        private void ShowPanel(ActiveDemo demo)
+        {
+            cntrl_UVIndexDemo.Visibility = VisibleIf(demo == ActiveDemo.uv_index);
+            cntrl_DemoMain.Visibility = VisibleIf(demo == ActiveDemo.main);
+            cntrl_IRSliderDemo.Visibility = VisibleIf(demo == ActiveDemo.ir_slider);
+            cntrl_Header.comboBoxEdit_DemoSelect.Visibility = VisibleIf(demo != ActiveDemo.main);
+        }
+
+        // Shows only the header check mark of the given demo.
+        private void ShowCheckMark(ActiveDemo demo)
+        {
+            cntrl_Header.DemoMain_CheckMark.Visibility = VisibleIf(demo == ActiveDemo.main);
+            cntrl_Header.UVIndexDemo_CheckMark.Visibility = VisibleIf(demo == ActiveDemo.uv_index);
+            cntrl_Header.IRSliderDemo_CheckMark.Visibility = VisibleIf(demo == ActiveDemo.ir_slider);
+        }
+
+        // Stops the UV demo, then the IR slider demo, whether or not either is running.
+        private void StopAllDemos()
+        {
+            cntrl_UVIndexDemo.StopDemo();
+            cntrl_IRSliderDemo.StopDemo();
         }
         //=================================================================
 
@@ -473,11 +488,10 @@
             //--------------------------------------
             // Clean up the active demo
             //--------------------------------------
-            cntrl_UVIndexDemo.StopDemo();
             // After both demos are stopped, reassigning active_demo its own value reruns the
             // setter's case: a sensor demo is started again, while on the main panel both simply
             // stay stopped.
-            cntrl_IRSliderDemo.StopDemo();
+            StopAllDemos();
 
             //--------------------------------------
             // Force reset of the active demo
